When a tiered promotion has a quantity cap, the basket check works out how many pieces are left for the warehouse, but applying the promotion ignores that number. A basket of ten with seven left gets the ten-piece tier on all ten, so the cap is overrun.

Discounted pieces must never exceed what is left. Rows are discounted whole or not at all; rows that don't fit keep their normal price. The tier must be the one the discounted pieces reach together, and the basket is refused if they reach none. Uncapped promotions must behave as today.

InternalIsPaniereApplicabile ends by storing the remaining quantity in QuantitaMassima, after subtracting what is already used and what is still pending. It then asks only whether that remainder is at least as large as some tier threshold. If it is, the basket is accepted, and nothing in that answer says that only part of the basket may be discounted.

InternalApplicaPromo starts again from the full total. It sums the quantities in DettagliPromozionabili, takes the first tier whose key is not above that sum, and loops over every row in the list. Neither the tier choice nor the loop header looks at QuantitaMassima. The remainder therefore works as a gate on entry and not as a limit, and one large basket can go well past it.

Take tiers at 3, 6 and 10, rows of 4, 3 and 3 pieces, and 7 pieces left. Today the total of 10 passes the first check, and 7 is above the lowest threshold, so the basket is accepted. The application step then sees 10, picks the ten-piece tier and visits all three rows. Ten pieces are offered the best discount although only seven were available, and three of them should not have been.

Under the new rules the same basket is handled in two steps. The total of 10 exceeds 7, so rows are taken from the largest down: the row of 4 fits and leaves 3, the first row of 3 fits and leaves 0, and the last row of 3 does not fit. The discounted rows hold 7 pieces, which reaches the tier at 6. That tier goes onto those two rows, and the third keeps its normal price.

The cleanest-looking alternative is to split a row so that the remainder is used to the last piece. I decide against it here. A basket row probably carries more than a quantity, such as prices and a link to what was scanned, and copying one safely depends on rules that belong to the row type and not to this promotion. Whole rows give a limit that is never exceeded, at the cost of sometimes leaving a few pieces unused. That cost is plain enough to state in the request itself.

Another option is to keep the tier of the full basket and limit only the rows. That would give the ten-piece discount to seven pieces. The existing check already compares the remainder with the thresholds, which suggests that a tier has to be earned with pieces that are still available. Basing the tier on the rows that really receive the discount follows the same idea, and it makes the result easy to explain: the discounted pieces alone justify their tier.

Order matters once some rows are left out. Going in basket order would make the outcome depend on which article comes first: with rows of 2 and 6 and 6 pieces left, it would take the 2 and then reject the 6. Taking the largest first covers all 6. It is not a perfect packing, since rows of 5, 4 and 3 with 7 left give 5 where 4 and 3 would give 7, but it is short, predictable and always within the limit. An exhaustive search over combinations seems out of proportion for a till basket.

Acceptance has to use the same selection, otherwise the check could say yes and the application could then find nothing to do. Rows of 2 and 2 with a lowest tier of 3 and 3 pieces left show this. Today the total of 4 and the remainder of 3 both pass, and the tier at 3 is chosen for all four pieces. With whole rows only one row of 2 fits, which reaches no tier, so the basket must be refused at the check. The same holds for a single row of 10 with 7 left: it cannot be discounted whole, so it is refused.

QuantitaMassima alone cannot tell the application step whether a limit exists, because it is reset to 0 at the start of every check and 0 is also a legitimate remainder. I therefore keep a separate flag that is reset together with it and raised only when a remainder has actually been computed. Treating 0 as "no limit" would be worst exactly when the cap is used up. The field keeps its name, type and meaning, since it is protected and a derived class may read it.

There are a few boundary cases. A total equal to the remainder fits entirely, so the comparison is inclusive, and a row exactly as large as what is left is also accepted. If the remainder is 0 or negative, no row with a positive quantity fits. An empty selection would still satisfy a tier whose threshold is 0, so the check under a cap refuses an empty selection explicitly instead of relying on the tier lookup.

The uncapped path has to stay the same. There the selection is a plain copy of the list in its existing order, the tier is found with the same sum and the same comparison, and every row is visited. A capped basket whose total fits in the remainder also takes this path. The constructor does not change, so the factory that builds PromoAScaglioni from an option manager identifier is unaffected. The tier table keeps its descending order, because the shared lookup still depends on the first match being the largest, and the comment next to it should point to that lookup.

Two points outside this logic still have to be checked. When a basket is evaluated again after more pieces are added, a row that was discounted earlier may now be left out, and it should return to its normal price; the base class probably restores prices before reapplying, but I want to confirm that. The per-row application step may also have some notion of a cap of its own. Since the remainder is held in a field declared in this class, that step probably does not know about it, and limiting the rows beforehand would do no harm if it did.

Tests should pin the 4, 3, 3 basket with 7 left: tier at 6, two rows discounted, the third untouched. They should also cover the refusal of rows of 2 and 2 with 3 left, a single oversized row, a total exactly equal to the remainder, and a remainder of 0. A final case should run a capped basket and then an uncapped one on the same instance, to prove that the limit from the first does not leak into the second.

@@ -2,9 +2,10 @@
  * Applies a tiered discount to a basket: the more total pieces, the higher the tier.
  * LoadDettagliPromo has to run first, because it fills the tier table that the other methods read.
  * InternalIsPaniereApplicabile checks the total quantity against the lowest tier and, when a cap
- * is set, against the quantity still left for the current warehouse. InternalApplicaPromo then
- * picks the highest tier the total reaches and writes its discount and price onto each matched
- * item.
+ * is set, works out the quantity still left for the current warehouse. Under a cap only the rows
+ * that fit whole in that quantity can be discounted, and they must reach a tier by themselves.
+ * InternalApplicaPromo then picks the highest tier reached by the rows to discount and writes its
+ * discount and price onto each of them. Rows left out by the cap keep their normal price.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         #region proprietà
         protected decimal QuantitaMassima = 0;
+        // True only when QuantitaMassima holds a computed remaining quantity. It is needed because
+        // a QuantitaMassima of 0 can mean both "no cap" and "nothing left".
+        private bool QuantitaLimitata = false;
         protected override string NomeTabella { get; } = "tabDettaglioPromoScaglioni";
         protected override string queryDettaglioPromo { get; } = "'Codice gruppo: ' + tabpromo.CodicePaniere ";
         public override bool isPaniere { get; } = true;
@@ -41,7 +45,7 @@
             base.LoadDettagliPromo(idTestataPromo, idPaniere);
 
             scaglioni = new Dictionary<decimal, DTOScaglionePromo>();
-            // Tiers go in highest threshold first, so the first match in InternalApplicaPromo is
+            // Tiers go in highest threshold first, so the first match in TrovaScaglione is
             // the largest tier reached. Two tiers with the same QuantitaDA make Add throw.
             foreach (var item in new PromoScaglioneService(OptionManagerIdentifier).GetScaglioniByPaniereETestata(idPaniere, idTestataPromo, posContext).OrderByDescending(x => x.QuantitaDA))
             {
@@ -57,12 +61,13 @@
         /// <returns></returns>
         public override bool InternalIsPaniereApplicabile(List<DTOStrutturaAcquisizioneBarcode> dettagli)
         {
-            // The cap is reset first, so a false result here leaves it at 0 and not at a value
-            // from an earlier check.
+            // The cap is reset first, so a check that ends before the remaining quantity is known
+            // does not keep the limit of an earlier check.
+            this.QuantitaLimitata = false;
             this.QuantitaMassima = 0;
             // With tiers 3, 6 and 10 and items of 2 and 2 pieces, the total of 4 reaches tier 3,
             // so the check continues.
-            if (!scaglioni.Any(x => x.Key <= Convert.ToDecimal(dettagli.Sum(y => y.Quantita))))
+            if (TrovaScaglione(dettagli) == null)
             {
                 return false;
             }
@@ -79,8 +84,12 @@
             var qta = QtaMinima.QuantitaMassima- ServizioQtaPerMagazzino.GetByCondition(x => x.IdPromo == this.idTestataPromo && x.codicePaniere==QtaMinima.CodicePaniere  && x.idMagazzino == this.OptionManagerService.IdMagazzinoCorrente.OptionValue).Sum(x => x.Quantita);
             qta -= QuantitaDaAggiornare.Where(x => x.CodicePaniere == this.CodicePaniere && x.IdPromo == this.idTestataPromo).Sum(x => x.Quantita);
             this.QuantitaMassima = Convert.ToDecimal(qta);
-            // The remaining quantity must still reach at least the lowest tier.
-            if (!scaglioni.Any(x => x.Key <= this.QuantitaMassima))
+            this.QuantitaLimitata = true;
+            // The rows that fit in the remaining quantity must still reach at least the lowest
+            // tier. With a lowest tier of 3, 3 pieces left and rows of 2 and 2, only one row fits
+            // and its 2 pieces are not enough.
+            var righeScontabili = SelezionaRigheScontabili(dettagli);
+            if (righeScontabili.Count == 0 || TrovaScaglione(righeScontabili) == null)
             {
                 return false;
             }
@@ -93,17 +102,19 @@
         /// <returns></returns>
         public override void InternalApplicaPromo()
         {
-            // With tiers 10, 6 and 3 and a total of 7, the first key ≤ 7 is 6. If no tier matches,
-            // Value is null and nothing is applied.
-            var scg = scaglioni.FirstOrDefault(x => x.Key <= Convert.ToDecimal(DettagliPromozionabili.Sum(y => y.Quantita))).Value;
+            // The tier depends on the rows that really get the discount: all of them without a
+            // cap, only those that fit in the remaining quantity with one. If no tier matches,
+            // nothing is applied.
+            var righeScontabili = SelezionaRigheScontabili(DettagliPromozionabili);
+            var scg = TrovaScaglione(righeScontabili);
             if (scg == null)
             {
                 return;
             }
-            // Items to add are gathered in a separate list and appended after the loop, so
-            // DettagliPromozionabili is not changed while it is being enumerated.
+            // Items to add are gathered in a separate list and appended to DettagliPromozionabili
+            // only after the loop.
             DettagliDaAggiungere = new List<DTOStrutturaAcquisizioneBarcode>();
-            foreach (var item in DettagliPromozionabili)
+            foreach (var item in righeScontabili)
             {
                 var dp = FindPromo(item);
                 if (dp != null)
@@ -118,6 +129,44 @@
             }
             DettagliPromozionabili.AddRange(DettagliDaAggiungere);
         }
+
+        /// <summary>
+        /// Restituisce lo scaglione più alto raggiunto dal totale delle righe, null se nessuno
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <returns></returns>
+        private DTOScaglionePromo TrovaScaglione(List<DTOStrutturaAcquisizioneBarcode> righe)
+        {
+            // With tiers 10, 6 and 3 and a total of 7, the first key ≤ 7 is 6.
+            var totale = Convert.ToDecimal(righe.Sum(y => y.Quantita));
+            return scaglioni.FirstOrDefault(x => x.Key <= totale).Value;
+        }
+
+        /// <summary>
+        /// Restituisce le righe che possono ricevere lo sconto senza superare la quantità residua
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <returns></returns>
+        private List<DTOStrutturaAcquisizioneBarcode> SelezionaRigheScontabili(List<DTOStrutturaAcquisizioneBarcode> righe)
+        {
+            if (!QuantitaLimitata || Convert.ToDecimal(righe.Sum(y => y.Quantita)) <= QuantitaMassima)
+            {
+                return righe.ToList();
+            }
+
+            // Rows are never split. The largest go first, and a row that does not fit is skipped
+            // so that a smaller one can still use what is left.
+            var selezionate = new List<DTOStrutturaAcquisizioneBarcode>();
+            var residuo = QuantitaMassima;
+            foreach (var riga in righe.OrderByDescending(y => y.Quantita))
+            {
+                var quantita = Convert.ToDecimal(riga.Quantita);
+                if (quantita > residuo) continue;
+                selezionate.Add(riga);
+                residuo -= quantita;
+            }
+            return selezionate;
+        }
         #endregion
 
 
